Ending a turn tells the caller nothing. When the end-turn button is off, when the next turn never comes up, or when the game is lost and restarts, the call returns just as it does after a normal turn. A scenario that needs a game several rounds old must loop blindly and may go on clicking in a stuck or restarted game. Callers should be able to let a number of rounds go by, optionally stopping sooner on a condition, to learn how it came out, and to ask for those rounds when starting a new game. Existing calls must behave as today.

The end-turn step handles three quite different situations and then forgets which one it met. After the click it waits on a condition with three ways out: the game-flow graph has sent "NewGame", the button was off to begin with, or the end-turn count has moved and a hero's turn is the player's again. Each of these satisfies the same wait, and because the method is void, the caller gets the same silence from all of them.

There is a fourth case too. The wait is limited to 600, and its result is thrown away. If the click goes through but no playable turn follows within that limit, the method closes the messages, does its round check and returns as if everything had gone well. For a single call that is tolerable, since whoever wrote it usually looks at the state straight afterwards. For a loop over many turns it is not.

That loop is what is missing. Anything that depends on time going by, such as a later round's weather, needs a game some rounds in. Today a caller writes a loop around EndTurn and compares m_RoundCount itself. If the button stays off because the player has a choice to make, the round never advances and the loop never finishes. If the game is lost, the loop carries on clicking after the restart has reached the game configuration, where there is no turn to end.

So the step has to report its outcome, and the loop belongs next to it. I give the outcome three values in a TurnOutcome enum: Passed, Stayed and Lost. A plain bool would merge the last two, and they call for different responses: after Stayed the same game is still there and the caller can deal with the choice, while after Lost that game is gone. I put the button being off and the next turn not arriving under Stayed together, because for the caller both mean that there is no new turn to play.

EndTurn keeps its exact shape, void and without parameters. Giving it a return value would compile for callers that use it as a statement, which is how the console program and the flow tests call it, but it would break anyone holding it as a delegate that returns nothing. The body therefore becomes FinishTurn, which keeps the long description and gains a sentence on what it returns, and EndTurn just calls it and drops the answer. The waits, the click, the closing of messages and the lighting blend stay in the same order, so an existing call does what it does now.

Inside FinishTurn only the exits matter. I keep the result of the second wait in a local called came. The lost branch still waits for the configuration to be active and then answers Lost. At the very end, after the lighting, the answer is Passed when the button was on and the wait succeeded, and Stayed otherwise. Checking came alone would be wrong, because an off button satisfies the wait at once and came is true there. I rely on RunUntil answering whether its condition came true, which its use as a bounded wait suggests and which the compiler will at least confirm is a bool.

Take a turn where the button is off and the round count is 3. Today the wait ends immediately, the messages are closed, the round check finds nothing new if the count is still 3, and the caller learns nothing. With the new lines the same steps run and FinishTurn answers Stayed. A loop asking for two more rounds makes that one attempt and stops, where a hand-written loop waiting for round 5 would click without end.

PassRounds fixes its target when it starts: the present round count plus the number asked for. From round 3 with 2 asked for, the target is 5, and it ends turns while the last outcome is Passed and the count is below 5. I compare rounds and don't count turns, because with more than one hero several turns probably make up one round. The outcome is tested first in the loop condition, so after a loss the round count of the restarted game is never read against a target taken from the old one.

The optional condition is asked before every turn, including the first. If it already holds, no turn is ended and the answer is Passed. Asking only afterwards would spend a turn the caller did not want. When the round limit is reached first, the answer is also Passed, so a caller who cares which of the two stopped it checks the condition again, which costs nothing. I prefer that to a fourth outcome that would have no meaning for a single turn.

I considered leaving out the lighting blend for all rounds but the last, since it runs real frames every time the round changes. I decided against it. A new blend would then start while the previous one is still going, and whether the lighting copes with that has to be checked first. Letting each round settle, as a single EndTurn does, keeps the state after two rounds the same as after ending the turns by hand.

StartNewGame gets a third, optional argument for the rounds to let go by, zero by default. With zero the target equals the present count, the loop body is never entered and no frame runs, so the existing calls start at the first turn as before. If the rounds cannot all be played, it throws an InvalidOperationException. A caller who asked for a game three rounds old should not be handed one stuck in round one or sitting at the configuration. Anyone who wants to handle that case can start the game plainly and call PassRounds directly.

Tests should pin down a few things. PassRounds with 2 raises the round count by at least two and answers Passed, and with 0 it leaves the count alone. A condition that already holds ends no turn. With a fallen hero's choice up, it answers Stayed and returns, and a lost game answers Lost with the game configuration active. One limit remains: the loop trusts that passing turns eventually bring a new round. If that ever failed it would not end, though every single turn inside it is still bounded by its own wait.

@@ -26,8 +26,25 @@
 
 	public CharacterOverworld m_Hero;
 
-	/// <summary>Start(), then the whole way to the hero's first turn; an area's scene pieces go in before the game starts.</summary>
-	public static Host StartNewGame(string _name = "Hero", Action<Host> _beforeGame = null)
+	/// <summary>How ending a turn came out.</summary>
+	public enum TurnOutcome
+	{
+		/// <summary>The turn ended, and a hero's turn is the player's again.</summary>
+		Passed,
+
+		/// <summary>The end-turn button was off (a choice is up for the player), or no next turn came up in time.</summary>
+		Stayed,
+
+		/// <summary>The game was lost and has restarted, up to the game configuration.</summary>
+		Lost,
+	}
+
+	/// <summary>
+	/// Start(), then the whole way to the hero's first turn; an area's scene pieces go in before the game starts.
+	/// Then the rounds asked for go by (none: the game is left at the first turn); a game that does not get
+	/// through them is an error.
+	/// </summary>
+	public static Host StartNewGame(string _name = "Hero", Action<Host> _beforeGame = null, int _rounds = 0)
 	{
 		Host host = Start();
 		_beforeGame?.Invoke(host);
@@ -35,6 +52,10 @@
 		host.StartOfflineGame();
 		host.SelectCharacter();
 		host.NewGame(_name);
+		if (host.PassRounds(_rounds) != TurnOutcome.Passed)
+		{
+			throw new InvalidOperationException("The new game did not get through " + _rounds + " rounds.");
+		}
 		return host;
 	}
 
@@ -125,7 +146,8 @@
 	/// weather changes), as a player's turn lasts: the step runs it in the engine's longest frames. After a lost game's
 	/// "NewGame" it waits for the game-flow graph's restart, up to the game configuration.
 	/// </summary>
-	public void EndTurn()
+	/// <returns>Whether the turn passed, stayed where it was, or lost the game.</returns>
+	public TurnOutcome FinishTurn()
 	{
 		List<string> flow = GameFlowMC.Instance.m_GameFlowMCFSM.SentEvents;
 		int sent = flow.Count;
@@ -135,12 +157,12 @@
 		bool ends = uiEndTurnButton.Instance.interactable;
 		ClickEndTurn();
 		Func<bool> lost = () => flow.IndexOf("NewGame", sent) >= 0;
-		RunUntil(() => { ClosePrompt(); return lost() || !ends || GameFlowMC.Instance.m_EndTurnCount != turns && TurnPlayed(); }, 600);
+		bool came = RunUntil(() => { ClosePrompt(); return lost() || !ends || GameFlowMC.Instance.m_EndTurnCount != turns && TurnPlayed(); }, 600);
 		CloseMessages();
 		if (lost())
 		{
 			RunUntil(() => uiStartGame.Instance.m_GameConfig.gameObject.activeSelf);
-			return;
+			return TurnOutcome.Lost;
 		}
 		if (GameFlow.Instance.m_RoundCount != round)
 		{
@@ -152,6 +174,36 @@
 			}
 			EngineLoop.Step(Time.maximumDeltaTime);
 		}
+		// A button that was off satisfies the wait at once: the turn is still the same one.
+		return ends && came ? TurnOutcome.Passed : TurnOutcome.Stayed;
+	}
+
+	/// <summary>FinishTurn, for a caller that does not ask how it came out.</summary>
+	public void EndTurn()
+	{
+		FinishTurn();
+	}
+
+	/// <summary>
+	/// Ends turns until this many rounds have gone by, or sooner once the caller's condition holds (asked before each
+	/// turn, so one that holds already ends none). It stops at the first turn that does not pass: a choice left to the
+	/// player, or a lost game's restart, is met where it came up.
+	/// </summary>
+	/// <returns>How the last turn came out; Passed when there was none to end.</returns>
+	public TurnOutcome PassRounds(int _rounds, Func<bool> _until = null)
+	{
+		int target = GameFlow.Instance.m_RoundCount + _rounds;
+		TurnOutcome outcome = TurnOutcome.Passed;
+		// The outcome is looked at first: after a lost game the round count is the restarted game's.
+		while (outcome == TurnOutcome.Passed && GameFlow.Instance.m_RoundCount < target)
+		{
+			if (_until != null && _until())
+			{
+				break;
+			}
+			outcome = FinishTurn();
+		}
+		return outcome;
 	}
 
 	/// <summary>The game-flow graph (an asset, not rebuilt): a lost game's "NewGame" (its failure message closed) restarts the game.</summary>
